Every metro tile exports three language keys: Text, TitleText and Tooltip. It does this even when the tile has no title or tooltip. Most tiles leave those two blank, so exported language files fill up with keys whose value is empty or null, and translators have nothing to translate in them. There should be an opt-in way to leave out blank texts when exporting. Today's export must stay the default.

Today `LanguageItems` always builds three `LanguageItem` entries for a tile. Their keys are the base name, the tile's `Name` and a property suffix. It adds all three whatever the values are, so `TitleText` and `Tooltip` go out even when they hold an empty string or null. Take a tile named "tile1" under base name "App", with Text "Open", TitleText "" and Tooltip null. It exports ("App.tile1.Text", "Open"), ("App.tile1.TitleText", "") and ("App.tile1.Tooltip", null). The last two carry nothing to translate, yet they sit in the export beside the real one, and across a screen full of tiles they make up most of the entries.

I want skipping to be an option rather than the new behaviour. The tile adapter is registered with `new MultilingualMetroTileItem()`, and some existing language files may already contain those blank keys. Tooling may also expect all three keys per tile. So the parameterless constructor has to keep exporting exactly what it does now. The class has no explicit constructor today. I add a parameterless one that chains to a new one taking a bool, which keeps the existing registration compiling and behaving the same. Anyone who wants a leaner export can register the adapter with the flag set to true. I store the flag in a readonly field, because the adapter is registered once and never reconfigured.

For the filtering I route the three `items.Add` calls through one small private helper. The helper drops the entry only when the flag is on and the value is null or empty. I could write the check out three times inline, but a helper keeps the three key lines as readable as they are now. It also guarantees the three properties are treated alike. I use `string.IsNullOrEmpty` and do not trim whitespace. A tooltip of a single space is odd, but it is still a value someone set, and dropping it would be guessing. The order of what is exported stays Text, TitleText, Tooltip. Skipping only removes entries, so the remaining ones keep their relative order.

`Change` needs nothing new. It already keeps each property when `GetText` returns null. A skipped key is simply absent from the language file, and the lookup on that blank value presumably finds nothing, so the blank property stays blank. `Controls` and `Name` are unaffected. The comment in `LanguageItems` that lists the three keys is still right for the default, but I extend it to say what happens when skipping is on.

With the flag on, the same "tile1" example exports only ("App.tile1.Text", "Open"). With the flag off, or with the parameterless constructor, it exports the same three entries as today. A test should pin both cases down. It should also check that a tile with all three texts filled exports all three keys in order whatever the flag is. Finally, a tile whose Text is empty, with the flag on, should export nothing for Text, since the rule applies to every property and not only the title and tooltip.

@@ -13,6 +13,20 @@
 {
     class MultilingualMetroTileItem : IMultiLanguageControl
     {
+        // When true, LanguageItems leaves out Text, TitleText and Tooltip values that are null
+        // or empty, so tiles without a title or tooltip add no blank keys to the export.
+        private readonly bool skipEmptyTexts;
+
+        public MultilingualMetroTileItem()
+            : this(false)
+        {
+        }
+
+        public MultilingualMetroTileItem(bool skipEmptyTexts)
+        {
+            this.skipEmptyTexts = skipEmptyTexts;
+        }
+
         public void Change(object control, string baseName)
         {
             MetroTileItem tileItem = (MetroTileItem)control;
@@ -43,12 +57,19 @@
             MetroTileItem tileItem = (MetroTileItem)control;
             List<LanguageItem> items = new List<LanguageItem>();
             // With baseName "App" and Name "tile1" the keys are "App.tile1.Text",
-            // "App.tile1.TitleText" and "App.tile1.Tooltip".
-            items.Add(new LanguageItem(baseName + "." + tileItem.Name + ".Text", tileItem.Text));
-            items.Add(new LanguageItem(baseName + "." + tileItem.Name + ".TitleText", tileItem.TitleText));
-            items.Add(new LanguageItem(baseName + "." + tileItem.Name + ".Tooltip", tileItem.Tooltip));
+            // "App.tile1.TitleText" and "App.tile1.Tooltip". When empty texts are skipped, any of
+            // the three whose value is null or empty is left out.
+            AddItem(items, baseName + "." + tileItem.Name + ".Text", tileItem.Text);
+            AddItem(items, baseName + "." + tileItem.Name + ".TitleText", tileItem.TitleText);
+            AddItem(items, baseName + "." + tileItem.Name + ".Tooltip", tileItem.Tooltip);
 
             return items;
+        }
+
+        private void AddItem(List<LanguageItem> items, string key, string value)
+        {
+            if (skipEmptyTexts && string.IsNullOrEmpty(value)) return;
+            items.Add(new LanguageItem(key, value));
         }
 
         public string Name(object control)
